When the cost table refuses to save, the message does not say which field is wrong. With four price fields and one speed field, the user has to hunt for the bad value. The message can also be misleading: a negative price such as "-0,06" gets "Digite os valores como 0,06 (sem R$)." even though the number is written in that form. The only real problem is the minus sign.

A refused save should name the field at fault and say whether the value is not a number or is negative. The cursor should go to that field so it can be retyped at once.

Today the save handler turns the four price boxes into a list of nullable decimals. Each box gives a value only if it parses with the fixed pt-BR culture, after dots are replaced with commas, and is at least zero. Any null in that list produces one fixed message: "Digite os valores como 0,06 (sem R$)." At that point the code no longer knows which box failed or why. The speed box is checked afterwards with its own message, but the focus also stays wherever it was, which is usually on the Salvar button.

The cause is the shape of the check. Failing to parse and being negative both collapse into the same null. The `Any` test throws away the position. The information needed for a useful message is thrown away before the message is chosen.

I will check the price boxes one at a time, in the same order as today: click preto e branco, click colorido, papel, acabamento. Each box is paired with a readable name. A value that does not parse gets a message that names the field and keeps the "0,06 (sem R$)" hint. A value that parses but is below zero gets its own message saying it cannot be negative. A small local helper shows the message through `Lic.MostrarErro`, then focuses the offending box and selects its text. I also route the speed check through that helper. Its message text stays exactly as it is; it only gains the focus. The helper takes a `TextBox`. `Lic.Caixa` is probably a text box factory, since its result is read through `.Text`.

I could keep the nullable list and find the first null with `FindIndex`. But then I would still have to re-parse to tell "not a number" from "negative". A single loop that decides both at once is clearer. It also lets the values land in a plain `decimal[]`, so the later assignments no longer need the `!.Value` unwrapping. The comment above the parsing says negatives and non-numbers "become null". That stops being true, so I rewrite it to describe the per-field messages. The dot-to-comma behaviour and the "1.000,50" example stay as they are, because the parse call itself is unchanged. The comment that nothing is written until all five fields pass remains true: every refusal returns before the first assignment to `custos`.

Two examples.

With "-0,06" in the papel box and everything else valid, today's code parses -0,06, fails the `v >= 0` test and shows "Digite os valores como 0,06 (sem R$)." Afterwards it shows "O valor do papel não pode ser negativo." and puts the cursor in the papel box with "-0,06" selected.

With "1.000,50" in acabamento, the text becomes "1,000,50" and the parse fails in both cases. Today the message is the generic one. Afterwards it is "O valor do acabamento não é um número. Digite como 0,06 (sem R$)." and the focus goes to acabamento.

When several boxes are wrong, only the first one in the order above is reported, and the speed box is reported only if all four prices pass. That matches today's order of checks, so the user fixes one field per attempt. That is acceptable for five fields.

What callers see is unchanged. The window still returns `DialogResult = true` only after writing all five values into the `CostTable`, and a cancelled or refused dialog still leaves the table untouched. So the caller that opens it with the settings' table and returns early on anything but true behaves as before. The visible difference is only in the error text and the focus.

A test should pin down several cases. A negative price and a non-numeric price in the same field must produce different messages that both name that field. The first bad field in order must win. A refused save must leave all four prices and the speed in `custos` as they were. A speed of zero must still show the existing velocity message.

@@ -35,23 +35,45 @@
         var erro = Lic.Erro();
         painel.Children.Add(erro);
 
+        // Shows the message and puts the cursor in the field that caused it, with its text
+        // selected, so the value can be retyped straight away.
+        void Recusar(TextBox caixa, string mensagem)
+        {
+            Lic.MostrarErro(erro, mensagem);
+            caixa.Focus();
+            caixa.SelectAll();
+        }
+
         var salvar = Lic.Botao("Salvar", "PrimaryButton", (_, _) =>
         {
             // A dot becomes a comma before parsing, so "0.06" and "0,06" both give 0.06, while
-            // "1.000,50" turns into "1,000,50" and is rejected; negatives and non-numbers become
-            // null.
-            var valores = new[] { mono, cor, papel, acabamento }
-                .Select(c => decimal.TryParse(c.Text.Trim().Replace('.', ','), NumberStyles.Number, Br, out var v) && v >= 0 ? v : (decimal?)null)
-                .ToList();
-            if (valores.Any(v => v is null)) { Lic.MostrarErro(erro, "Digite os valores como 0,06 (sem R$)."); return; }
+            // "1.000,50" turns into "1,000,50" and is rejected. The first bad field, in screen
+            // order, is named in the message: either it is not a number or it is negative.
+            var campos = new[]
+            {
+                (Caixa: mono, Nome: "do click preto e branco"),
+                (Caixa: cor, Nome: "do click colorido"),
+                (Caixa: papel, Nome: "do papel"),
+                (Caixa: acabamento, Nome: "do acabamento"),
+            };
+            var valores = new decimal[campos.Length];
+            for (var i = 0; i < campos.Length; i++)
+            {
+                var (caixa, nome) = campos[i];
+                if (!decimal.TryParse(caixa.Text.Trim().Replace('.', ','), NumberStyles.Number, Br, out var v))
+                { Recusar(caixa, $"O valor {nome} não é um número. Digite como 0,06 (sem R$)."); return; }
+                if (v < 0)
+                { Recusar(caixa, $"O valor {nome} não pode ser negativo."); return; }
+                valores[i] = v;
+            }
             if (!int.TryParse(ppm.Text.Trim(), out var velocidade) || velocidade < 1)
-            { Lic.MostrarErro(erro, "A velocidade é um número de páginas por minuto, a partir de 1."); return; }
+            { Recusar(ppm, "A velocidade é um número de páginas por minuto, a partir de 1."); return; }
             // Nothing is written until all five fields pass, so a rejected save leaves the table
             // untouched.
-            custos.ClickMono = valores[0]!.Value;
-            custos.ClickColor = valores[1]!.Value;
-            custos.SheetPaper = valores[2]!.Value;
-            custos.FinishingPerDocument = valores[3]!.Value;
+            custos.ClickMono = valores[0];
+            custos.ClickColor = valores[1];
+            custos.SheetPaper = valores[2];
+            custos.FinishingPerDocument = valores[3];
             custos.PagesPerMinute = velocidade;
             DialogResult = true;
         });
